When a login request gets a credential too long for its fixed space, the failure is unhelpful. An oversized UUID, auth code or access token stops with a generic complaint about a byte buffer. A platform login token one byte too long is not refused at all: its last byte is overwritten and a damaged token is sent. Every login request should refuse an oversized credential with an ArgumentException saying which request and field is at fault, how long the value is and how much fits, without printing the value. Credentials that fit must produce the same requests as today.

Each login request here puts a text credential into a slot of fixed width before encrypting it: 33 bytes for the token in Request_Account_Login_So7Sdk, 65 for the UUID in both guest requests, 101 for the auth code and 129 for the Apple access token. None of the constructors compares the credential with its slot. What happens on overflow is whatever the copying call happens to do, and that differs between the first class and the other four.

In the four UTF-8 classes the constructor allocates the slot and calls Encoding.UTF8.GetBytes straight into it. If the text encodes to more bytes than the slot has, that call throws an ArgumentException. Stopping is right, but the exception is about an output array and its parameter is the framework's own, not UUID or AuthCode. The exact wording depends on the runtime, but it cannot name the login field, because the encoder knows nothing about it.

The first class is worse, because it has a case that does not fail. The plaintext is 34 bytes, the token is copied at offset 0 with its full length, and the platform byte is then copied at offset 33. A token array of 35 bytes does not fit and Array.Copy throws. A token array of exactly 34 bytes does fit, and the platform byte then lands on the token's last byte. The request is encrypted as if nothing were wrong, and the server probably answers with a plain login failure that points nowhere near the cause.

So the need is one rule for all five: measure the encoded length, compare it with the slot, and if it is larger, throw something a developer can act on. The useful facts are the request, the field, the actual length and the permitted length. I leave the value itself out of the message on purpose, since these are credentials and exception text tends to end up in logs.

I put the rule in a small internal static class, LoginRequestSlot. Its CheckLength method does the comparison and builds the message, and FromUtf8 counts the UTF-8 bytes, calls CheckLength and returns the zero-padded slot. The first class cannot use FromUtf8, because its bytes come from Packet_Encoder.GetBytes, and I do not want to assume that this encodes exactly as UTF-8 does. It calls CheckLength on the length of the array it already has.

The obvious alternative is a try/catch around each GetBytes call that rethrows with better text. That would repeat the same block four times and would do nothing for the 34-byte token, where no exception exists to catch. Truncating to the slot is another option, but a shortened credential is simply a wrong one, and it would spread the silent failure of the first class to the rest. Writing the comparison out in each constructor would work, but five copies of the same sentence drift apart easily.

I keep ArgumentException as the type. Both the encoder and Array.Copy already raise it on overflow, so code that catches it today goes on catching it. Choosing InvalidOperationException or a new exception type would change what callers have to handle and would gain nothing. The parameter name attached to the exception becomes the constructor's own argument, for example AuthCode, which is what the person reading it can look up.

Take a guest UUID of 36 ASCII characters. Today it gives 36 bytes followed by 29 zeros in the 65-byte slot, and the new code gives the same array. With 70 ASCII characters, today's constructor fails inside the encoder with its buffer complaint. The new one fails with "Request_Account_login_Guest_Android: UUID takes 70 bytes, but the request has room for 65." and the runtime adds the parameter name in its usual way.

For the token, an encoded array of 33 bytes fills the slot exactly and the platform byte follows at offset 33, before and after. An array of 34 bytes today loses its last byte to the platform type; under the new check it stops with a message giving 34 and 33. That is the one input that moves from being accepted to being refused, and it is intended. It still has to be checked that Packet_Encoder.GetBytes adds no terminator to a string, because a 33-character token with one appended would then measure 34.

The limit applies to bytes, not characters. Twenty-one Hangul syllables take 63 bytes and fit a UUID slot; twenty-two take 66 and do not, although 22 looks far below 65. The message therefore talks about bytes. Counting and encoding both go through Encoding.UTF8, so a malformed surrogate is replaced the same way in both steps and the count matches what is written.

The comparison has to accept a value that exactly fills its slot. An auth code of 101 bytes passes GetBytes today and must still pass, even though the odd widths suggest that the last byte may be meant for a terminator. If the server does want one, that is a question of protocol and not something to slip in with better errors. Likewise, I do not refuse an empty credential: it yields an all-zero slot today and goes on doing so.

The timing of the failure suits the callers. The Google request is constructed directly in the argument of a SendPacket call, with the client's TokenID as the auth code, so an exception from the constructor means that nothing is handed over for sending. The message is then likely the only evidence of what went wrong, which is why the request name belongs in it. I take that name from GetType().Name so that it cannot be copied wrongly between the two near-identical guest classes.

A few things move along with this. The slot arrays are now created after the character arrays are filled, because the helper needs the characters first; chaAndroidUUID and its counterparts are still assigned as before. Two comments that say GetBytes throws on overflow would become false, so they describe the new refusal instead. In the first class the width 33 now serves the size, the check and the offset, so I name it once as tokenSlotSize. The total is still 34.

Tests should pin both sides of each limit: 33 and 34 bytes for the token, 65 and 66 for each UUID, 101 and 102 for the auth code, 129 and 130 for the access token. The larger value must raise ArgumentException with the request name, the field and both numbers, and the message must not contain the credential. One multi-byte case, such as the 22 Hangul syllables, guards against someone later comparing character counts. Comparing the array from FromUtf8 with a directly encoded, zero-padded one covers the values that fit, without depending on the ciphertext.

@@ -13,6 +13,48 @@
 namespace MMO
 {
 
+    /// <summary>
+    /// Checks and fills the fixed-width text slots of the login requests below. A value that does
+    /// not fit is refused with an error that names the request, the field and both lengths.
+    /// </summary>
+    internal static class LoginRequestSlot
+    {
+        /// <summary>
+        /// Encodes the characters as UTF-8 into a new slot of slotSize bytes. The rest of the slot
+        /// stays zero.
+        /// </summary>
+        internal static byte[] FromUtf8(char[] value, int slotSize, string requestName, string fieldName)
+        {
+            // The limit is on encoded bytes, which can be more than the number of characters.
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+            CheckLength(byteCount, slotSize, requestName, fieldName);
+
+            byte[] slot = new byte[slotSize];
+            System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, slot, 0);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if byteCount is larger than slotSize. A value that fills
+        /// the slot exactly is accepted.
+        /// </summary>
+        internal static void CheckLength(int byteCount, int slotSize, string requestName, string fieldName)
+        {
+            if (byteCount <= slotSize)
+            {
+                return;
+            }
+
+            // The value is a login credential, so only its length goes into the message.
+            string message = string.Format(
+                "{0}: {1} takes {2} bytes, but the request has room for {3}.",
+                requestName, fieldName, byteCount, slotSize);
+
+            throw new ArgumentException(message, fieldName);
+        }
+    }
+
     public class Request_Account_Login_So7Sdk : RequestPacket
     {
         string token;
@@ -24,7 +66,8 @@
 
             // The plaintext is 34 bytes: the token in a 33-byte slot and the platform type at
             // offset 33.
-            uint size = 33 + 1;
+            const int tokenSlotSize = 33;
+            uint size = tokenSlotSize + 1;
 
             byte[] temp = new byte[size];
 
@@ -33,7 +76,10 @@
             platform[0] = platformType;
 
             int index = 0;
-            Array.Copy(tempToken, 0, temp, index, tempToken.Length); index += 33;
+            // A 34-byte token would still fit into temp, but the platform byte would then
+            // overwrite its last byte, so the token is checked against its own slot.
+            LoginRequestSlot.CheckLength(tempToken.Length, tokenSlotSize, GetType().Name, "token");
+            Array.Copy(tempToken, 0, temp, index, tempToken.Length); index += tokenSlotSize;
             Array.Copy(platform, 0, temp, index, platform.Length); index += 1;
 
             encryptedData = NetUtil.RsaEncrypt(NetUtil.GetPublicKey(), temp, false);
@@ -80,12 +126,13 @@
             // GetHeaderByte is called while m_size still holds 81, so that value, and not the
             // final size, goes into the encrypted copy of the header.
             byte[] tempHeader = GetHeaderByte();
-            byte[] byteAndroidUUID = new byte[65];
             byte[] tempTocken = Packet_Encoder.GetBytes(_tempTockenKey);
             chaAndroidUUID = UUID.ToCharArray();
-            // The UTF-8 bytes of the UUID go into a zeroed 65-byte buffer, so a shorter UUID is
-            // padded with zeros. A UUID whose UTF-8 form exceeds 65 bytes makes GetBytes throw.
-            System.Text.Encoding.UTF8.GetBytes(chaAndroidUUID, 0, chaAndroidUUID.Length, byteAndroidUUID, 0);
+            // The UTF-8 bytes of the UUID go into a zeroed 65-byte slot, so a shorter UUID is
+            // padded with zeros. A UUID whose UTF-8 form exceeds 65 bytes is refused with an
+            // ArgumentException that gives both lengths.
+            byte[] byteAndroidUUID = LoginRequestSlot.FromUtf8(
+                chaAndroidUUID, 65, GetType().Name, "UUID");
 
             int index = 0;
             Array.Copy(tempHeader, 0, temp, index, 8);
@@ -136,10 +183,12 @@
 
             byte[] temp = new byte[header.m_size];
             byte[] tempHeader = GetHeaderByte();
-            byte[] byteiOSUUID = new byte[65];
             byte[] tempTocken = Packet_Encoder.GetBytes(_tempTockenKey);
             chaiOSUUID = UUID.ToCharArray();
-            System.Text.Encoding.UTF8.GetBytes(chaiOSUUID, 0, chaiOSUUID.Length, byteiOSUUID, 0);
+            // A UUID longer than 65 UTF-8 bytes is refused with an ArgumentException that gives
+            // both lengths; a shorter one is zero-padded.
+            byte[] byteiOSUUID = LoginRequestSlot.FromUtf8(
+                chaiOSUUID, 65, GetType().Name, "UUID");
 
             int index = 0;
             Array.Copy(tempHeader, 0, temp, index, 8);
@@ -186,13 +235,13 @@
 
             byte[] temp = new byte[header.m_size];
             byte[] tempHeader = GetHeaderByte();
-            byte[] byteAuthCode = new byte[101];
 
             chaAuthCode = AuthCode.ToCharArray();
 
-            // An auth code longer than 101 UTF-8 bytes makes GetBytes throw; a shorter one is
-            // zero-padded.
-            System.Text.Encoding.UTF8.GetBytes(chaAuthCode, 0, chaAuthCode.Length, byteAuthCode, 0);
+            // An auth code longer than 101 UTF-8 bytes is refused with an ArgumentException that
+            // gives both lengths; a shorter one is zero-padded.
+            byte[] byteAuthCode = LoginRequestSlot.FromUtf8(
+                chaAuthCode, 101, GetType().Name, "AuthCode");
 
             int index = 0;
             Array.Copy(tempHeader, 0, temp, index, 8);
@@ -237,10 +286,12 @@
 
             byte[] temp = new byte[header.m_size];
             byte[] tempHeader = GetHeaderByte();
-            byte[] byteAppleAccessToken = new byte[129];
             chaAppleAccessToken = AccessToken.ToCharArray();
 
-            System.Text.Encoding.UTF8.GetBytes(chaAppleAccessToken, 0, chaAppleAccessToken.Length, byteAppleAccessToken, 0);
+            // An access token longer than 129 UTF-8 bytes is refused with an ArgumentException
+            // that gives both lengths; a shorter one is zero-padded.
+            byte[] byteAppleAccessToken = LoginRequestSlot.FromUtf8(
+                chaAppleAccessToken, 129, GetType().Name, "AccessToken");
 
             int index = 0;
             Array.Copy(tempHeader, 0, temp, index, 8);
